When the COM source rejects an Advise or Unadvise call, the event provider's bookkeeping goes out of step with the connection. If the first subscription fails, the connection point stays open with no sink listed, and no later remove can ever close it. If an unsubscribe fails, the sink is already gone from the list but the release step is skipped, and the handler may keep firing. The failures should still reach the caller, but afterwards the provider should be back in a consistent state: nothing open that nothing uses, and no handler firing after its removal.

Both add methods work in the same order. If m_ConnectionPoint is null they call Init, which finds the connection point and creates an empty m_aEventSinkHelpers. Then they build a sink, call Advise, store the cookie and delegate, and add the sink to the list. Nothing guards the Advise call. If it throws on the very first add, Init has already run. The provider then holds a live connection point with an empty list. The exception reaches the caller, but the state it leaves behind is wrong.

That state can never be cleaned up by normal use. The next remove reads iCount as 0, so the do loop never runs and the release code is never reached. The next add sees a non-null m_ConnectionPoint, so it skips Init and reuses the same object. Only Finalize or Dispose would release it. Take a fresh provider whose first add_X10Command fails in Advise. Today it ends with m_ConnectionPoint set and a list of Count 0. I want it to end with both fields null, exactly as if no add had happened, so the next add runs Init again.

My fix wraps Advise in a try with a catch that rethrows. Inside the catch, if the list is still empty, the provider releases the connection point with Marshal.ReleaseComObject and nulls both fields. These are the same three steps the remove methods use. Checking Count == 0 limits this to the case where no other sink depends on the connection. A failed Advise on a connection that already serves other sinks must leave that connection alone. The list cannot be null at that point, because it is created together with m_ConnectionPoint.

The remove methods have the mirror problem. They call RemoveAt first, then Unadvise, then the iCount <= 1 release, then break. If Unadvise throws, for instance because the source has already disconnected, two things go wrong. The sink is already out of the list, and the release is skipped. Suppose the list held one command sink and remove_X10Command for its handler fails in Unadvise. Today the method leaves m_ConnectionPoint set and an empty list, the same stuck state as the failed add. With the change, the exception still propagates, but the release runs in a finally block. The method therefore ends with both fields null.

I also clear the sink's own delegate field (m_X10CommandDelegate or m_X10HelpEventDelegate) in a catch before rethrowing. Once the sink has left the list, no later remove can find it. If the source still has it advised, it would keep forwarding events to a handler the caller just asked to remove. The sink methods already skip a null delegate, so a nulled field makes the sink inert. I considered putting the sink back in the list and letting the caller retry instead. However, an Unadvise that fails because the connection is gone would fail the same way every time, and the sink would stay stuck in the list for good. Dropping it and silencing it is the steadier choice.

The catch runs before the finally, so the delegate is cleared before any release. The existing comments about counting all sinks move into the finally block, and I extend them to say that the release also happens when Unadvise fails. The "Counts all sinks" rule is unchanged: removing the only command sink while a help sink is listed still keeps the connection open. When Unadvise succeeds, behaviour is the same as today. The try and finally add no new return paths, and break is still reached.

Callers keep the same signatures and see the same exceptions. The only difference they can notice is after a failure. A later add reconnects through Init instead of reusing a connection point left over from the failure, and a removed handler stops firing even when Unadvise failed. Both help-event methods get the same treatment as the command methods, because they share the list and the connection point.

Tests should use a fake IConnectionPointContainer whose connection point throws from Advise on demand. After a failing first add, the fake's release should be observed, and a second add should call FindConnectionPoint again. With one sink advised and Unadvise set to throw, the remove should rethrow, and a following add should call FindConnectionPoint again. Invoking the removed sink's X10Command or X10HelpEvent afterwards should not reach the handler. A failing Advise while another sink is listed must leave that sink connected.

@@ -92,7 +92,18 @@
 				int dwCookie = 0;
 				// A new sink per add: adding the same handler twice gives two cookies, and each
 				// remove undoes one.
-				m_ConnectionPoint.Advise(EventSinkHelper,out dwCookie);
+				try {
+					m_ConnectionPoint.Advise(EventSinkHelper,out dwCookie);
+				} catch {
+					// With no sink listed, this add opened the connection; release it so a failed
+					// first add leaves nothing open and the next add runs Init again.
+					if (m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				EventSinkHelper.m_dwCookie = dwCookie;
 				EventSinkHelper.m_X10CommandDelegate = pDispEventHandler;
 				m_aEventSinkHelpers.Add(EventSinkHelper);
@@ -112,14 +123,22 @@
 						// over here.
 						if (EventSinkHelper.m_X10CommandDelegate != null && EventSinkHelper.m_X10CommandDelegate.Equals(pDispEventHandler)) {
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-							// Counts all sinks, so removing the only command sink keeps the
-							// connection while a help sink is still listed; with exactly 1 sink,
-							// it is released.
-							if (iCount <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try {
+								m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+							} catch {
+								// The sink is no longer listed and cannot be removed again, so
+								// silence it in case the source still calls it.
+								EventSinkHelper.m_X10CommandDelegate = null;
+								throw;
+							} finally {
+								// Counts all sinks, so removing the only command sink keeps the
+								// connection while a help sink is still listed; with exactly 1
+								// sink, it is released even when Unadvise fails.
+								if (iCount <= 1) {
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
@@ -138,7 +157,17 @@
 				if (m_ConnectionPoint == null) Init();
 				_DIX10InterfaceEvents_SinkHelper EventSinkHelper = new _DIX10InterfaceEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(EventSinkHelper,out dwCookie);
+				try {
+					m_ConnectionPoint.Advise(EventSinkHelper,out dwCookie);
+				} catch {
+					// As for X10Command, a failed first add releases the connection it opened.
+					if (m_aEventSinkHelpers.Count == 0) {
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				EventSinkHelper.m_dwCookie = dwCookie;
 				EventSinkHelper.m_X10HelpEventDelegate = pDispEventHandler;
 				m_aEventSinkHelpers.Add(EventSinkHelper);
@@ -158,13 +187,21 @@
 						// delegate is removed, even if it was added twice.
 						if (EventSinkHelper.m_X10HelpEventDelegate != null && EventSinkHelper.m_X10HelpEventDelegate.Equals(pDispEventHandler)) {
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-							// As in the command remove, release happens only when the list held
-							// just this one sink.
-							if (iCount <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try {
+								m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+							} catch {
+								// The sink is no longer listed and cannot be removed again, so
+								// silence it in case the source still calls it.
+								EventSinkHelper.m_X10HelpEventDelegate = null;
+								throw;
+							} finally {
+								// As in the command remove, release happens only when the list
+								// held just this one sink, even when Unadvise fails.
+								if (iCount <= 1) {
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
